An object taken from the pool should start out just like a newly made one, but it carries leftovers from its last use. Its OnEnable runs while it still has its old position and rotation; a brand-new object's OnEnable likewise misses the requested placement. A reused object also keeps whatever parent and scale its last user gave it. One destroyed while waiting makes the next request fail, and a request made from OnDisable can hand back the very object being returned. Every retrieved object should be correctly placed before OnEnable, under the pool, at its prefab's scale, and usable.

The heart of this is the order of operations in the non-generic Create. When the queue for a prefab has something in it, the object is dequeued, switched on with SetActive(true), and only afterwards, past the point where its key is recorded, given its position and rotation. SetActive(true) runs OnEnable synchronously, so any component that reads its transform there reads the place where the object was last used. The comments beside those lines say as much.

A concrete case makes it plain. Suppose an object was returned at (40, -120, 0) and Create is then called for the same prefab with (300, 50, 0). Under the present lines OnEnable sees (40, -120, 0), and the transform becomes (300, 50, 0) only after OnEnable has finished. A script that records its start point or picks a direction there works from the wrong numbers. With placement done first, OnEnable sees (300, 50, 0).

New objects have a milder form of the same fault. Both Instantiate calls pass only the prefab and the parent, so Awake and OnEnable of an active prefab run at the prefab's own pose and the requested one arrives later. If I fixed only the reuse branch, a script would see the right position on its second life and the wrong one on its first, which is harder to reason about than today. Unity's Instantiate overload that takes position, rotation and parent treats the first two as world space, so the final placement is what the separate assignments produce now.

Position and rotation are not the only leftovers. Nothing in the reuse branch touches the parent or the scale. A fresh object is parented to activePool.transform and has the prefab's local scale, while a reused one has whatever its last user left. Callers do return things such as a shield from Damageable, which is probably attached to a ship while in use. If such an object is still a child of a ship that has since been deactivated, SetActive(true) sets its own flag but it stays inactive in the hierarchy, and the caller gets an effect that never shows.

Scale goes wrong in the same way. If the prefab's local scale is (1, 1, 1) and one user sets the retrieved object to (2, 2, 2), the next Create that reuses it returns it at (2, 2, 2) today, whereas a freshly instantiated one would be (1, 1, 1). Whether a caller gets the right size depends on whether the queue happens to be empty. Copying the prefab's localScale removes that dependence, and a caller that sets a scale after Create still gets the scale it sets.

I considered moving the object back under the pool in Return instead. That looks tidy, but Return may well be called while a parent is being deactivated, and Unity refuses to change a hierarchy in the middle of that. It would also alter the hierarchy at a moment when callers may not expect it. Doing the work at retrieval keeps everything that makes an object ready for reuse in one place, just before activation.

The cost of that choice is that a waiting object can still hang under a foreign parent and be destroyed along with it. The present lines do not cope with that at all: Dequeue gives back a reference to a destroyed object and SetActive(true) throws a MissingReferenceException. So retrieval has to skip dead entries. Destroyed Unity objects compare equal to null, which means a loop that dequeues until it finds a non-null object or runs out is enough. If a queue holds one destroyed object followed by one live object, the present code throws on the first, while the new code discards it and hands out the second. If every entry is dead, Create falls through to instantiating.

That also lets me flatten the branches. Today there are two Instantiate calls, one for a known prefab with an empty queue and one for an unknown prefab. Making sure the queue exists first, then asking it for a live object, leaves a single reuse path and a single creation path. An unknown prefab simply gets an empty queue and goes to creation, and the placement arguments need to be right in only one call.

Return has an ordering problem of its own. It enqueues the object and then calls SetActive(false), which runs OnDisable. If OnDisable calls Create for the same prefab and the queue was otherwise empty, Create dequeues the very object that is in the middle of being switched off and tries to switch it on again. The caller is given an object whose deactivation is still under way, which is no kind of clean start.

Deactivating first and enqueuing second closes that gap. In the same scenario the nested Create finds no waiting object and instantiates another, and the returned object joins the queue once OnDisable has finished. I look the queue up before deactivating, so that the enqueue does not go through activePool again after callbacks have run. The key is still removed before either step, so a second Return of the same object from inside OnDisable still finds no key and yields false.

Inside the preparation step, order matters slightly. I set the parent first with worldPositionStays false, then the local scale, then the world position and rotation. Preserving the world pose while reparenting would be wasted work, since position, rotation and scale are all overwritten straight after. Assigning the world position after the parent means the result does not depend on where the object used to hang.

I leave the recording of the retrieved key where it is, after activation. Moving it ahead would change what Return answers when called from an object's own OnEnable, and it could not be matched for new objects, because Instantiate runs their OnEnable before I have an instance ID to record. That is a separate question from how the object is placed, so its behaviour stays put.

One thing still has to be checked: a component that adjusts its own scale in Awake would have done so once and kept it across reuses, and it will now come back at the prefab's scale. Such code probably belongs in OnEnable, which runs after the reset on every reuse. The reuse path also reads the prefab's transform now, so the prefab must still exist at that point, as instantiation already requires.

Tests should pin down the position and rotation read inside OnEnable for both a first and a reused object. They should also return an object that has been reparented and scaled, then expect the pool's transform as its parent and the prefab's scale on the next Create. A further case destroys a waiting object and expects the next Create to succeed, and a last one calls Create from OnDisable during Return and expects a different object from the one going back.

@@ -14,6 +14,7 @@
     private bool turnedOn = true;
 
     //dictionary holding the cyclic queues for every prefab in the pool. Keys are prefab GameObject's instance IDs.
+    //A queue can contain objects that were destroyed while waiting, so take objects out with DequeueExisting.
     private Dictionary<int, Queue<GameObject>> pooledObjects = new Dictionary<int, Queue<GameObject>>();
 
     //dictionary holding the instance IDs of retrieved game objects. Keys are the retrieved objects' own instance IDs, values are their respective prefabs' instance ids as keys in 'pooledObjects.'
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Retrieves an object of type T, having its prefab's MonoBehaviour component attached, at the given position and rotation. Creates a queue in the dictionary, if it does not exist for the given prefab ID.
+    /// The object is placed before its OnEnable runs, as in the non-generic Create.
     /// </summary>
     /// <typeparam name="T">Class, attached to the retrieved gameobject</typeparam>
     /// <param name="prefab">The prefab, whose pool of objects is to be retrieved</param>
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// Retrieves an object, having the GameObject prefab attached, at the given position and rotation. Creates a queue in the dictionary, if it does not exist for the given prefab ID.
+    /// New and reused objects start alike: parented to the pool, with the prefab's scale, and already at the given position and rotation when their OnEnable runs.
     /// </summary>
     /// <param name="prefab">The game object prefab, whose pool of objects is to be retrieved</param>
     /// <param name="position">Position of the retrieved object</param>
@@ -75,35 +78,31 @@
             return null;
         }
         int pID = prefab.GetInstanceID();
-        GameObject pooledObject = null;
-        if (activePool.pooledObjects.ContainsKey(pID))
+        Queue<GameObject> qu;
+        if (!activePool.pooledObjects.TryGetValue(pID, out qu))
         {
-            Queue<GameObject> qu = activePool.pooledObjects[pID];
-            if (qu.Count > 0)
-            {
-                pooledObject = qu.Dequeue();
-                // Reused objects are reactivated here, so their OnEnable runs again, before the
-                // position is set below.
-                pooledObject.SetActive(true);
-            }
-            else
-            {
-                //all pooled objects are taken, instantiate new one
-                pooledObject = GameObject.Instantiate(prefab, activePool.transform);
-            }
+            qu = new Queue<GameObject>();
+            activePool.pooledObjects.Add(pID, qu);
+        }
+
+        GameObject pooledObject = DequeueExisting(qu);
+        if (pooledObject != null)
+        {
+            PrepareForReuse(pooledObject.transform, prefab.transform, position, rotation);
+            // Reused objects are reactivated here, so their OnEnable runs again. It must come after
+            // the transform is prepared, or OnEnable would see the previous use's placement.
+            pooledObject.SetActive(true);
         }
         else
         {
-            activePool.pooledObjects.Add(pID, new Queue<GameObject>());
-            pooledObject = GameObject.Instantiate(prefab, activePool.transform);
+            //no pooled object is available, instantiate new one. The placement is passed along, because
+            //Awake and OnEnable run inside Instantiate.
+            pooledObject = GameObject.Instantiate(prefab, position, rotation, activePool.transform);
         }
 
         // This key lets Return find the queue. Returning an object twice without retrieving it
         // again fails the second time.
         activePool.retrievedObjectKeys.Add(pooledObject.GetInstanceID(), pID);
-        // Position and rotation are set after activation, so OnEnable sees the old transform.
-        pooledObject.transform.position = position;
-        pooledObject.transform.rotation = rotation;
         return pooledObject;
     }
 
@@ -120,9 +119,12 @@
         {
             int pID = activePool.retrievedObjectKeys[iID];
             activePool.retrievedObjectKeys.Remove(iID);
+            Queue<GameObject> qu = activePool.pooledObjects[pID];
+            // Deactivated before it is queued, so a Create called from OnDisable cannot be handed
+            // this same object while it is still being switched off.
+            obj.SetActive(false);
             // The object goes back into its prefab's queue for the next Create.
-            activePool.pooledObjects[pID].Enqueue(obj);
-            obj.SetActive(false);
+            qu.Enqueue(obj);
             return true;
         }
         // Objects not retrieved from the pool are left active and untouched.
@@ -138,6 +140,42 @@
         activePool.pooledObjects.Clear();
     }
 
+    /// <summary>
+    /// Takes the next object that still exists out of the given queue. Objects destroyed while waiting are dropped.
+    /// </summary>
+    /// <param name="qu">The queue of a single prefab</param>
+    /// <returns>The object, still inactive, or null if the queue has none left.</returns>
+    private static GameObject DequeueExisting(Queue<GameObject> qu)
+    {
+        while (qu.Count > 0)
+        {
+            GameObject candidate = qu.Dequeue();
+            // Destroyed objects compare equal to null.
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a reused object the transform a newly instantiated one would have. Call it before activating the object.
+    /// </summary>
+    /// <param name="target">Transform of the reused object</param>
+    /// <param name="prefab">Transform of the object's prefab</param>
+    /// <param name="position">Position of the retrieved object</param>
+    /// <param name="rotation">Rotation of the retrieved object</param>
+    private static void PrepareForReuse(Transform target, Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        // The previous user may have attached the object to something else. Its old world placement
+        // is not kept, since all of it is overwritten here.
+        target.SetParent(activePool.transform, false);
+        target.localScale = prefab.localScale;
+        target.position = position;
+        target.rotation = rotation;
+    }
+
     private void OnDestroy()
     {
         // Clears the static reference so later calls throw instead of using a destroyed pool; a
